The release test seed always gives each client a brand-new store that is active for download and not a profile change. No test can put a client in a store that is inactive for download, or flagged as a profile change, or shared with another client. That leaves the `OverrideActiveForDownload` path on downloads with no way to be covered. Tests should be able to seed a store with those flags and then place one or more clients in it. Existing calls that seed a client should keep producing exactly the rows they produce now.

Today `Seed.Client` does two inserts. First it writes a `Stores` row with `Name` and `StoreId` both set to the client's name, `ActiveForDownload` hard-coded to true and `IsProfileChange` hard-coded to false. Then it writes the `Clients` row pointing at that store. The store is an implementation detail of seeding a client: its id is never returned, and its flags cannot be chosen. Every client a test creates therefore sits alone in an active, non-profile-change store.

That is a real gap next to `Seed.Download`. `Seed.Download` already takes an `overrideActive` argument and writes it into `OverrideActiveForDownload`. That flag only matters for clients whose store is not active for download, and no seeded client can be one. The same goes for `IsProfileChange`: the column exists in the insert but is always false. Two clients in one store also cannot be expressed.

One option is to add `activeForDownload` and `profileChange` parameters to `Client` and pass them into the store insert. That covers the flags but not sharing. It also leaves the store's id hidden, so a test could not look the store up or attach a second client to it. I would rather give stores their own seed method, like categories, servers and zips already have. `Client` then accepts an optional store id. Tests that care about the store seed it first, and tests that don't change nothing.

So I add `Store(string name, bool activeForDownload = true, bool profileChange = false)`. It issues the same `Stores` insert `Client` issues now, with `@p0` reused for both `Name` and `StoreId`. The two flags become `@p1` and `@p2`, and it returns the new id through `Database.Id` like every other method here. `Client` gains a trailing `int? storeId = null`. When it is null, `Client` calls `Store(name)`, whose defaults reproduce exactly the current row. When it is given, the store insert is skipped and that id goes into the `Clients` row.

Putting the new parameter last matters. The program calls `Seed.Client(machine)`, `Seed.Client(Database.Unique("pc"))` and `Seed.Client(syncing, category, autoSync: true)`, and those still bind the same way. For example, `Seed.Client("pc1")` still yields a store row named "pc1" with StoreId "pc1", active true and profile change false, and a client row pointing at it. Now a test can also write `int s = Seed.Store("shop", activeForDownload: false)` and then `Seed.Client("pc2", storeId: s)` and `Seed.Client("pc3", storeId: s)`. That gives one inactive store row named "shop" and two client rows that share its id, with no store named after either client.

Some comments have to follow. The comment inside `Client` says each client gets a store of its own, which is no longer always true, so it becomes conditional on `storeId` being absent. The `Client` summary gains a note on `storeId`. The class summary says the file seeds tables without their own save operation, which still holds; I extend it to say stores can be seeded separately and shared. In `Download` I add a line saying that `overrideActive` is the flag to pair with a client in an inactive store, so the connection between the two is discoverable.

Edge cases are few. A `storeId` that does not exist will probably fail on a foreign key, which is the test author's concern, just as a bad `categoryId` would be today. Store names should come from `Database.Unique` like other names, since `StoreId` may well be unique in the schema; the default path keeps using the client name exactly as before. I do not add an `activeForDownload` shortcut on `Client`. Having it alongside `storeId` would raise the question of which wins, and one way to set store flags is clearer.

A test built on this should pin down the override behaviour. Seed an inactive store and a client in it, then one download with `overrideActive: true` and one without. The test should check that only the overriding one reaches that client, while a client in a default store still gets both. A second case can put two clients in one shared store and confirm both are read with the same store.

@@ -2,7 +2,10 @@
 
 namespace Melrania.ReleaseReporting.Tests.Releases
 {
-    /// <summary>Seed rows for the release tests (tables that have no save operation of their own in these jobs).</summary>
+    /// <summary>
+    /// Seed rows for the release tests (tables that have no save operation of their own in these jobs).
+    /// Stores can be seeded on their own, with their flags chosen, and shared between clients.
+    /// </summary>
     static class Seed
     {
         /// <summary>
@@ -14,12 +17,16 @@
             return Database.Id("INSERT INTO \"Category\" (\"Name\", \"ParentId\") VALUES (@p0, @p1) RETURNING \"Id\"", name, parentId);
         }
 
-        /// <summary>A store computer; the program reads every client with its store.</summary>
-        public static int Client(string name, int? categoryId = null, bool autoSync = false)
+        /// <summary>
+        /// A store computer; the program reads every client with its store. Pass a storeId from
+        /// Store to put the client in a store seeded beforehand, e.g. an inactive one or one
+        /// shared with another client.
+        /// </summary>
+        public static int Client(string name, int? categoryId = null, bool autoSync = false, int? storeId = null)
         {
-            // Each client gets a store of its own, named after the client with the same value as
-            // its StoreId, and active for download.
-            int store = Database.Id("INSERT INTO \"Stores\" (\"Name\", \"StoreId\", \"ActiveForDownload\", \"IsProfileChange\") VALUES (@p0, @p0, true, false) RETURNING \"Id\"", name);
+            // Without a storeId each client gets a store of its own, named after the client with
+            // the same value as its StoreId, active for download and not a profile change.
+            int store = storeId ?? Store(name);
             return Database.Id("INSERT INTO \"Clients\" (\"Name\", \"IsServer\", \"CategoryId\", \"StoreId\", \"AutoSync\") VALUES (@p0, false, @p1, @p2, @p3) RETURNING \"Id\"", name, categoryId, store, autoSync);
         }
 
@@ -28,6 +35,16 @@
             // The address is also the server's name. ServerCategoryId 1 is what GetFTPServers
             // lists as "Primary", and ftp false keeps the server out of the FTP lists.
             return Database.Id("INSERT INTO \"Server\" (\"Name\", \"Address\", \"Type\", \"IsEnableFTP\", \"ServerCategoryId\") VALUES (@p0, @p0, 1, @p1, 1) RETURNING \"Id\"", address, ftp);
+        }
+
+        /// <summary>
+        /// A store for one or more clients. The name is used for both Name and StoreId. By default
+        /// the store is active for download and not a profile change.
+        /// </summary>
+        public static int Store(string name, bool activeForDownload = true, bool profileChange = false)
+        {
+            return Database.Id("INSERT INTO \"Stores\" (\"Name\", \"StoreId\", \"ActiveForDownload\", \"IsProfileChange\") VALUES (@p0, @p0, @p1, @p2) RETURNING \"Id\"",
+                name, activeForDownload, profileChange);
         }
 
         public static int Zip(string zip, string path, int? categoryId = null, string hash = null)
@@ -49,7 +66,8 @@
             DateTime? dateFrom = null, DateTime? dateTo = null, string timeFrom = null, string timeTo = null, bool adFileTool = false, int downloadType = 1, bool enabled = true, bool autoSync = false)
         {
             // The values are passed in column order (@p0 to @p12), not in the method's parameter
-            // order, so enabled goes third. Both user ids are fixed at 8.
+            // order, so enabled goes third. Both user ids are fixed at 8. overrideActive fills
+            // OverrideActiveForDownload; pair it with a client whose Store is seeded inactive.
             return Database.Id("INSERT INTO \"Downloads\" (\"Name\", \"Prerequisite\", \"Enabled\", \"Priority\", \"IsAdfileTool\", \"OverrideActiveForDownload\", \"IsAutoSync\", \"CategoryId\", \"DownloadTypeId\", \"ScheduleDateFrom\", \"ScheduleDateTo\", \"ScheduleTimeFrom\", \"ScheduleTimeTo\", \"CreatedByUserId\", \"ChangedByUserId\") " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, 8, 8) RETURNING \"Id\"",
                 name, prerequisite, enabled, priority, adFileTool, overrideActive, autoSync, categoryId ?? Clients.Seed.Category.Value, downloadType, dateFrom, dateTo, timeFrom, timeTo);
